Reordering a profile is tedious when it holds more than one page of scrips. Up and Down shift the selected scrip one place per click, so bringing the 23rd scrip to the head of the list takes 22 clicks, with page changes along the way. Users want one click that sends the selected scrip straight to the first or the last position of the profile. The other scrips should keep their relative order, the view should jump to the page that now holds the scrip, and that scrip should stay highlighted. As with the other moves, the new order is kept only when the user presses Save.

The form lays out its controls in InitializeComponent. Alert sits at the left of the row at y 169, with Save at the right, and btnSetAlert is the last button created and set up before ClientSize and ControlBox are set, and the first added to Controls after them. To reorder scrips, the user selects one, which stores its "segment*instrument*key" string in m_strSelectedIndexCode, and then uses the move buttons. As far as I know these buttons swap the selected entry with a neighbour in m_objTagData, so they move it only one position per click. The list is reordered in memory only. btnSave_Click later sends it as a "$"-joined sequence of "seg^inst^key" entries, so nothing new touches the server format.

I am adding two buttons, Top and Bottom. Both share one handler, and it compares sender with btnMoveTop to pick the direction. Separate handlers would differ by a single boolean and repeat the same search, shift and redraw, so one handler is cleaner. The two buttons go in the free space at y 233, at x 60 and x 110. They use the 47 by 16 size and the Arial font of the move buttons, so they sit beside lblPg, which is at x 160 on that line. The connection image button at 220,253 is out of their way.

The handler first bails out when m_objTagData is null or holds a single scrip. It then looks for the selected key using the same concatenation that the rest of the form uses. If nothing matches, nOriginalIndex stays at -1 and the handler returns. That also covers an empty m_strSelectedIndexCode, because every real key contains the two "*" separators. It also returns when the scrip is already at the requested end, so a pointless click does not repaint or move the page.

I do not swap the first or last entry with the selected one. I shift the entries in between by one place. A swap would throw the old first scrip into the middle of the list, and the user would then have to repair that by hand. With the shift, moving to top runs from nOriginalIndex down to 1, copying each entry from its lower neighbour, and then puts the saved scrip at index 0. Moving to bottom runs upward to nLast and places the scrip at nLast. The scrips in between keep their order.

After the move, the view has to show the scrip. DisplayProfile draws from m_nCurrentIndex, so for Top I set m_nCurrentIndex to 0. For Bottom I set it to the start of the last page, (nLast / m_nNoOfRows) * m_nNoOfRows, so the result follows m_nNoOfRows rather than fixed page numbers. m_nCurrentPage is set to m_nCurrentIndex / m_nNoOfRows + 1, the same formula DisplayProfile and FillPageList use for the page text. This matters because cmbPg_SelectedIndexChanged works with the difference between the picked page and m_nCurrentPage. If that field lagged behind, the next page pick would jump by the wrong number of pages.

I could set cmbPg.SelectedIndex and let the page handler move the index. But that handler moves by whole pages relative to where the view already is, and it ignores the change entirely when the profile fits on one page. Setting the index and page directly avoids both problems. Clearing m_bPgChanged before DisplayProfile makes it rebuild the page list, and FillPageList then sets the combo text from the new index. Setting the flag back to true afterwards restores the state that the page handler expects.

DisplayProfile always highlights the first scrip of the page it draws. So I keep the key in strCurrentKey before the move and call SelectRow with it afterwards. For Top, the first row is the moved scrip anyway. For Bottom, the scrip is usually not the first row of the last page, so the reselect is what keeps it highlighted. Finally, AppConstants.fMarketWatch.RefreshDisplay() is called so the market watch reflects the new order.

Here is an example with 23 scrips where the scrip at index 14, on page 2, is selected. Pressing Top moves entries 0 through 13 up to indexes 1 through 14 and places the scrip at 0. The handler sets m_nCurrentIndex to 0 and m_nCurrentPage to 1, and the label reads "Pg 1 / 3" with the scrip highlighted on the first row. Pressing Bottom instead moves entries 15 through 22 down to 14 through 21 and places the scrip at 22. m_nCurrentIndex becomes (22 / 10) * 10 = 20, the page is 3, and the label reads "Pg 3 / 3". The scrip appears highlighted on the third row. Without the new buttons, the same result takes 14 or 8 single-step moves.

Another case is a profile of 10 scrips or fewer, such as 6, with the scrip at index 2 and Bottom pressed. nLast is 5, and 5 / 10 * 10 gives 0, so the view stays on page 1 and the scrip shows on the sixth row. If the selected scrip sits on another page than the one shown, it is still found, because the search covers the whole array and not only the visible rows. The view then follows it to its new page.

A test should pin down several things. It should check the relative order of the other scrips after both moves. It should check the start index and page for lists of exactly 10, 11 and 23 scrips. It should check that nothing changes for a scrip already at the requested end and when no scrip is selected. It should also check that a later page pick in cmbPg moves from the page the form now shows.

@@ -82,6 +82,8 @@
 		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnSetAlert;
+		private System.Windows.Forms.Button btnMoveTop;
+		private System.Windows.Forms.Button btnMoveBottom;
 		private string m_strSelectedIndexCode = string.Empty;
 		private string m_strSourceForm = string.Empty;
 		private string m_strCurrentPage = string.Empty;
@@ -350,6 +352,8 @@
 			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnSetAlert = new System.Windows.Forms.Button();
+			this.btnMoveTop = new System.Windows.Forms.Button();
+			this.btnMoveBottom = new System.Windows.Forms.Button();
 			this.paExchange.BackColor = System.Drawing.Color.Transparent;
 			this.paExchange.Location = new System.Drawing.Point(1, 1);
 			this.paExchange.Size = new System.Drawing.Size(238, 164);
@@ -414,8 +418,20 @@
 			this.btnSetAlert.Size = new System.Drawing.Size(53, 16);
 			this.btnSetAlert.Text = "Alert";
 			this.btnSetAlert.Click += new System.EventHandler(this.btnSetAlert_Click);
+			this.btnMoveTop.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
+			this.btnMoveTop.Location = new System.Drawing.Point(60, 233);
+			this.btnMoveTop.Size = new System.Drawing.Size(47, 16);
+			this.btnMoveTop.Text = "Top";
+			this.btnMoveTop.Click += new System.EventHandler(this.btnMoveToEnd_Click);
+			this.btnMoveBottom.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
+			this.btnMoveBottom.Location = new System.Drawing.Point(110, 233);
+			this.btnMoveBottom.Size = new System.Drawing.Size(47, 16);
+			this.btnMoveBottom.Text = "Bottom";
+			this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveToEnd_Click);
 			this.ClientSize = new System.Drawing.Size(240, 272);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnMoveBottom);
+			this.Controls.Add(this.btnMoveTop);
 			this.Controls.Add(this.btnSetAlert);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnMoveDown);
@@ -831,6 +847,67 @@
 			AppConstants.fMarketWatch.RefreshDisplay();
 		}
 
+		/// <summary>
+		/// To move the selected scrip to the first (Top) or last (Bottom) position of the profile
+		/// </summary>
+		private void btnMoveToEnd_Click(object sender, EventArgs e)
+		{
+			if(m_objTagData == null) return;
+
+			if (m_objTagData.Length == 1) return;
+
+			bool bToTop = (sender == btnMoveTop);
+			string strCurrentKey = m_strSelectedIndexCode;
+			int nLast = m_objTagData.Length - 1;
+			int nOriginalIndex = -1;
+
+			for (int n = 0; n < m_objTagData.Length; n++)
+			{
+				TagData tgTagData = m_objTagData[n];
+				if(m_strSelectedIndexCode.Equals(tgTagData.m_nSegmentId + "*"+ tgTagData.m_nInstrumentId + "*" + tgTagData.m_strKeyOfData))
+				{
+					nOriginalIndex = n;
+					break;
+				}
+			}
+
+			// Nothing selected from the list, or the scrip is already at the wanted end.
+			if (nOriginalIndex < 0) return;
+			if (bToTop && nOriginalIndex == 0) return;
+			if (!bToTop && nOriginalIndex == nLast) return;
+
+			// Shifts the scrips in between by one place so the others keep their order.
+			TagData objTemp = m_objTagData[nOriginalIndex];
+			if (bToTop)
+			{
+				for (int n = nOriginalIndex; n > 0; n--)
+				{
+					m_objTagData[n] = m_objTagData[n-1];
+				}
+				m_objTagData[0] = objTemp;
+				m_nCurrentIndex = 0;
+			}
+			else
+			{
+				for (int n = nOriginalIndex; n < nLast; n++)
+				{
+					m_objTagData[n] = m_objTagData[n+1];
+				}
+				m_objTagData[nLast] = objTemp;
+				// Start of the last page, e.g. 23 scrips with 10 rows give index 20.
+				m_nCurrentIndex = (nLast / m_nNoOfRows) * m_nNoOfRows;
+			}
+
+			// Shows the page that now holds the scrip and rebuilds the page list for it.
+			m_nCurrentPage = m_nCurrentIndex / m_nNoOfRows + 1;
+			m_bPgChanged = false;
+			DisplayProfile();
+			m_bPgChanged = true;
+			// Reselects the moved scrip because DisplayProfile selects the page's first row.
+			SelectRow(strCurrentKey);
+			AppConstants.fMarketWatch.RefreshDisplay();
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if(m_objTagData==null) return;
